The menu breaks for good when the saved level progress lists more unlocked levels than the level settings define. That happens when a level is removed from the settings or its scene name is left blank after players already have saves. Loading the levels then runs past the end of the list and throws, so the menu never finishes setting up its levels. The total star count also still includes levels that no longer exist. The menu should load normally and use only the saved entries that match a configured level. The extra saved progress should stay stored so it comes back if the level is restored.

When the menu becomes active, LoadLevels parses the saved JSON and reads LevelsUnlockedCounter. It then loops from 0 up to that counter and writes each saved entry onto levels[i]. The comment above that loop admits the weakness: every index below the saved counter must exist in the rebuilt list. Nothing enforces it. The counter comes from PlayerPrefs, which outlives any change to the project, while levels is rebuilt on each menu load from levelSettings. Those two sources can drift apart, and when they do the indexer throws.

The drift is easy to cause. Say a shipped build had five levels and a player unlocked all of them, so the save holds a counter of 5 and entries Level_0 to Level_4. A later build drops the last two levels, or leaves a scene name blank, which probably makes that level drop out of the rebuilt list. Now levels.Count is 3 and the loop reaches i = 3. levels[3] throws ArgumentOutOfRangeException inside the sceneLoaded handler.

Because the bad value sits in PlayerPrefs, this is not a one-off. Every return to the menu repeats the crash. Whatever runs after that loop in LoadLevels never runs either, including the closing log line and probably the step that unlocks the level after the highest finished one. The player is stuck with a menu whose level list is half set up.

I want the loop to read only the entries that have a matching level. The smallest correct bound is the smaller of the saved counter and levels.Count. I will compute that into a separate local and leave levelsUnlockedCounter holding the stored value, so the warning can report both numbers. When the counter is larger, I log a warning that names the saved count and the configured count. A mismatch between saves and settings is something a developer wants to notice, but it is not an error the player can do anything about.

I also considered repairing the save on the spot, by lowering LevelsUnlockedCounter to levels.Count and writing it back. I am rejecting that. It would throw away real progress for a level that may only be missing temporarily, for example a scene taken out of the list for one build and then restored. If the JSON stays as it is, restoring the level brings back its unlocked flag, finished flag and stars. It also avoids any change to the stored format or to values that other code reads from PlayerPrefs. So the clamp only affects how much of the save is copied into memory, and the header comment should say exactly that.

The opposite mismatch already works. When the counter is smaller than the list, the loop simply stops early and the later levels keep their defaults. Clamping with a minimum leaves that case unchanged. A counter of 2 with three configured levels still reads Level_0 and Level_1, exactly as today.

The second place that walks the saved entries by counter is GetNumberOfStarsForAllLevels. It does not index the list, so it cannot crash. It does have the matching logical problem: it adds up stars for levels that are no longer configured. With a counter of 5 and saved stars of 3, 2, 1, 3 and 0, it returns 9 today. Three of those stars come from levels the player can no longer see or replay. The menu probably shows this total, so it would not match the levels on screen. Once the list is built, only Level_0 to Level_2 should count, which gives 6.

There is a catch in that method. It might be called before the menu has built the list, while levels is still empty. Clamping to levels.Count in that state would turn every total into 0, which is a real regression and not a fix. So I clamp only when levels.Count is greater than zero and smaller than the counter. With an empty list, the method sums every saved entry up to the counter, as it does today. The summary comment on the method has to say this, since "summed from the stored JSON, not the in-memory list" would no longer be the whole truth. I will keep its worked example, a counter of 3 with stars 3, 2 and 0 returning 5, because that case is unchanged. I will add the clamped example beside it.

I checked whether the level-finishing code also needs a change. It probably does not. It works from currentLevelIndex, which SelectLevel sets as an index into levels. When the saved counter is larger than the list, the highest unlocked index it derives from the counter lies beyond every real index. A finished level therefore takes the keep-the-higher-stars path, or the last-level path for the final configured level. In both cases it never seeds an entry past the list. Callers can still set currentLevelIndex directly, but a caller that does so already takes responsibility for passing a valid index.

Two more cases need a look. First, a counter of exactly levels.Count, the normal state for someone who has unlocked everything: the bound equals the counter, no warning is logged, and behaviour is identical to now. Second, a save where LevelsData is missing entirely: the counter reads as 0, the clamp does nothing, and the loop reads nothing, just as before. I am deliberately not taking on corrupt or unparseable JSON. That is a different problem from a save that is valid but has more levels than the build.

For the worked comparison, take three configured levels and a save with counter 5, where Level_0 to Level_2 are finished with 2, 3 and 1 stars. Under the present lines, the menu load copies those three entries and then throws at levels[3]. GetNumberOfStarsForAllLevels returns the sum over all five saved entries. Under the new lines, the load copies the three entries, logs one warning that mentions 5 and 3, and continues normally. The star total is 6. The stored JSON still says counter 5.

Callers that pass consistent data see no difference. The existing three-level tests, which expect totals of 5 and 6 and check the finished, unlocked and star fields of levels[0] to levels[2], always have a counter at or below three. Neither clamp applies to them, so their results stay the same. No public member changes name, signature or meaning for consistent saves.

A new test should seed PlayerPrefs with a counter larger than the number of configured levels, including entries for the extra levels, and then load the menu. It should assert three things: no exception is thrown, the configured levels receive their saved flags and stars, and the star total covers only the configured levels. It should also read the raw PlayerPrefs string back and confirm the counter and the extra entries are still there. That pins down the decision to keep the save intact. A second assertion worth having is that, with an empty level list, GetNumberOfStarsForAllLevels still sums the full saved counter.

@@ -5,7 +5,8 @@
  * rebuilds the Level list from levelSettings and copies the saved flags and stars onto it.
  * SelectLevel stores the chosen index and opens its scene, and FinishNewLevel later uses that
  * index to update stars, finished flags and the unlocked counter. Saved entries are read as
- * Level_0 up to LevelsUnlockedCounter - 1.
+ * Level_0 up to LevelsUnlockedCounter - 1, but never past the last configured level. Saved
+ * progress for levels that are no longer in levelSettings stays in the JSON and is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,9 +118,18 @@
 
             int levelsUnlockedCounter = levelData["LevelsData"]["LevelsUnlockedCounter"].AsInt;
 
-            // levels[i] is indexed directly, so each index below the saved counter must exist in
-            // the rebuilt list.
-            for (int i = 0; i < levelsUnlockedCounter; i++)
+            // The saved counter can be larger than the rebuilt list when levels were removed from
+            // levelSettings or a scene name was left blank. Only the entries that have a matching
+            // level are copied. The rest stay in the JSON untouched, so restoring a level later
+            // brings its progress back.
+            int levelsToRead = levelsUnlockedCounter;
+            if (levelsToRead > levels.Count)
+            {
+                Debug.LogWarning("Saved data has " + levelsUnlockedCounter + " unlocked levels but only " + levels.Count + " levels are set. The extra saved levels are ignored.");
+                levelsToRead = levels.Count;
+            }
+
+            for (int i = 0; i < levelsToRead; i++)
             {
                 bool unlocked = levelData["LevelsData"]["Level_" + i]["Unlocked"].AsBool;
                 bool finished = levelData["LevelsData"]["Level_" + i]["Finished"].AsBool;
@@ -209,13 +219,20 @@
 
     /// <summary>
     /// Stars are summed from the stored JSON, not the in-memory list. For example, a counter of 3
-    /// with stars 3, 2 and 0 returns 5.
+    /// with stars 3, 2 and 0 returns 5. Once the level list has been built, saved levels past the
+    /// last configured level are left out, so a counter of 5 with only 3 levels sums Level_0 to
+    /// Level_2. While the list is still empty, every saved level up to the counter is summed.
     /// </summary>
     public int GetNumberOfStarsForAllLevels()
     {
         JSONNode data = JSON.Parse(PlayerPrefs.GetString(GameSettings.LEVEL_DATA_PP));
         int numberOfStars = 0;
         int levelsUnlockedCounter = data["LevelsData"]["LevelsUnlockedCounter"].AsInt;
+
+        if (levels.Count > 0 && levelsUnlockedCounter > levels.Count)
+        {
+            levelsUnlockedCounter = levels.Count;
+        }
 
         for (int i = 0; i < levelsUnlockedCounter; i++)
         {
